Procedures with a payer ignore the practice-wide default Sim exception when no payer or location exception matches, so they get no exception at all. They should fall back to that practice default, even though this changes their results. Procedures without a payer must resolve as today.

GetSimExceptionId already knows about a practice-wide default: one branch reads PracticePreferenceKey.SimExceptionId from PreferenceCache when nothing more specific has set the id. That branch serves procedures without a payer and returns straight away. The path for procedures with a payer ends differently. Its step marked as the last resort calls GetDefaultPayerDefaultLocationSimExceptionId, and if that also yields Guid.Empty the method returns the empty id. A practice that has configured a default exception therefore sees it honoured for one kind of procedure and silently skipped for the other.

I want the preference to be the final step of the payer path, after all the data-access lookups, so any more specific match still wins. The preference read moves into a small private method, GetPracPrefSimExceptionId, so both paths share the same expression and cannot drift apart. I put the new step after the using block because it needs only the cache and not the data-access object. I considered consulting the location's own exception id on this path as well, but the payer lookups probably take the location into account already, so I keep the scope to the practice default. The comment calling the data-access step the last resort stops being true, so it needs rewording.

Take a practice whose preference holds exception id A. For a procedure with a payer where every lookup returns Guid.Empty, the present code returns Guid.Empty, and the new code returns A. If the final data-access lookup returns B instead, both return B, because the new step runs only while the id is empty. If the preference itself holds Guid.Empty, the result stays empty.

One edge remains: the shared expression calls Preference on the result of SingleOrDefault, so a practice without a cached row fails there, and the payer path can now reach that point. The engine probably rejects such a practice earlier, but that is worth checking. The tests already build the engine through Engine<ServiceItemEngine>(), and its construction does not change. New cases should pin down the fallback to A, the precedence of B, and an unchanged result for a procedure without a payer.

@@ -284,7 +284,7 @@
                     // Get Practice Preference
                     if (simExceptionId == Guid.Empty)
                     {
-                        simExceptionId = PreferenceCache.Groups.Practice.Where(p => p.PracticeId == this.Session.PracticeId).SingleOrDefault().Preference<Guid>(PracticePreferenceKey.SimExceptionId);
+                        simExceptionId = this.GetPracPrefSimExceptionId();
                     }
 
                     return simExceptionId;
@@ -327,7 +327,7 @@
                                             procedure.ServiceDate);
                     }
 
-                    // Last resort, run regardless of location or payer.
+                    // Last data-access lookup, run regardless of location or payer.
                     if (simExceptionId == Guid.Empty)
                     {
                         simExceptionId = ((ISimExceptionDataAccess)svc).GetDefaultPayerDefaultLocationSimExceptionId(
@@ -338,12 +338,28 @@
                     }
                 }
 
+                // Last resort: the practice-wide default that procedures without a payer also end
+                // with.
+                if (simExceptionId == Guid.Empty)
+                {
+                    simExceptionId = this.GetPracPrefSimExceptionId();
+                }
+
                 return simExceptionId;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the practice-wide default Sim exception id from the cached practice preference.
+        /// </summary>
+        private Guid GetPracPrefSimExceptionId()
+        {
+            // Note - read from cache
+            return PreferenceCache.Groups.Practice.Where(p => p.PracticeId == this.Session.PracticeId).SingleOrDefault().Preference<Guid>(PracticePreferenceKey.SimExceptionId);
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
